FFmpeg can only be found where the app guesses: next to the executable, on PATH, or in the usual Windows package-manager folders. Someone who unpacked FFmpeg into a folder of their own, or who launches the app from a desktop shell that does not pass their terminal PATH, has no way to point the app at it. The search should also accept a file or folder the user chooses, and a location given in the `ZALRANEX_FFMPEG` environment variable. Both should win over the automatic search. If neither holds FFmpeg, the app should still search automatically as it does now.

`Locate` builds a fixed list of candidate paths. The list holds the `ffmpeg` subfolder of `AppContext.BaseDirectory`, then that folder itself, then every PATH entry in order, then the package-manager links and package folders on Windows. It stores the first one that `File.Exists` accepts in `FFmpegPath`. Nothing a caller or the user supplies can enter that list. If the binary lives anywhere else, `FFmpegPath` stays null. The rest of the program probably stops at its `Engine.FFmpegPath == null` check, and the user can only move files around or edit PATH.

That gap is real on every platform this class targets. A folder like `C:\Tools\ffmpeg`, unpacked from an archive, usually keeps the executable in a `bin` subfolder and is not on PATH. On macOS, where `DetectEncoderAsync` already offers VideoToolbox, a GUI app started outside a terminal normally gets a minimal PATH that leaves out the prefixes where package managers install FFmpeg. So the automatic search fails even though FFmpeg is installed.

I want two new sources, placed ahead of the existing ones. The first is an optional `preferred` argument to `Locate`, which the window can later fill from a "choose FFmpeg" setting. The second is the `ZALRANEX_FFMPEG` environment variable, for people who set things up from a script or a shortcut. The parameter gets a default of null, so existing `Locate()` calls compile unchanged. With no argument and the variable unset, the list is exactly what it is today.

Users will paste both files and folders, so I expand each location in one private helper, `CandidatesAt`. An existing file is taken as it is and nothing more is yielded. Anything else is treated as a folder and contributes the executable directly inside it, inside `bin`, and inside `ffmpeg`. The `bin` case matches the common archive layout. The `ffmpeg` case mirrors what `Locate` already checks under the app folder. Feeding both sources through the same helper keeps their rules identical.

Pasted locations are messy, so the helper cleans them first. Surrounding blanks and double or single quotes are stripped. Windows "copy as path" adds the quotes, and a quoted path would never match `File.Exists`. `Environment.ExpandEnvironmentVariables` resolves `%USERPROFILE%`-style references. A leading `~` or `~/` is replaced by the user profile folder, because the file API does not understand the shell's tilde. A null, empty or whitespace-only location yields nothing, which also covers an unset environment variable.

I considered two other designs. One was a separate setter for `FFmpegPath`. The other was throwing when the preferred location holds no FFmpeg. Both would split the logic. I keep `Locate` as the single writer, as the `FFmpegPath` summary says. A bad preferred path simply adds candidates that do not exist, and the automatic search still runs after them. For example, a stale setting pointing at `C:\old\ffmpeg.exe` yields `C:\old\ffmpeg.exe\ffmpeg.exe` and similar paths, none of which exist, so the app can still find FFmpeg on PATH rather than refusing to start. The list is still consumed with `FirstOrDefault(File.Exists)`, so the first existing file wins and the result is still null only when nothing exists anywhere. The closing comment has to say this, because its current wording knows only one kind of candidate.

Two comments need to change. The file header must mention that `Locate` looks first at a location the user names. The priority comment inside `Locate` must list the two new sources at the front. While I rewrite that comment I describe the Windows package-manager step generically. The summary on `Locate` gains a `param` line in the same Portuguese as the existing summaries.

Here are two examples. First, take `Locate(@"C:\Tools\ffmpeg")` with FFmpeg at `C:\Tools\ffmpeg\bin\ffmpeg.exe` and nothing on PATH. Today no argument can be passed, and a plain `Locate()` returns null. With the change, the candidates begin `C:\Tools\ffmpeg\ffmpeg.exe`, then `C:\Tools\ffmpeg\bin\ffmpeg.exe`, and the second one is returned. Second, take `Locate()` on Linux with `ZALRANEX_FFMPEG="~/apps/ffmpeg/ffmpeg"` naming an existing file. The variable is trimmed of its quotes, the tilde becomes the home folder, and that file is returned before any PATH entry is tried.

Relative locations are left alone, so `File.Exists` and the later process launch resolve them against the current directory, the same as today. The helper is lazy, but `AddRange` materializes it at once, so the order is fixed before `FirstOrDefault` runs. `Path.Combine` on an odd string does not throw in current .NET, and `File.Exists` returns false for malformed paths. A garbage setting therefore degrades into "not found here".

A test should point `Locate` at a temporary folder that contains `bin/ffmpeg` (or `ffmpeg.exe` on Windows). It should check that the folder form and the quoted file form both return that path, and that a missing preferred location falls through to the automatic search. A separate case should set `ZALRANEX_FFMPEG` to that folder and call `Locate()`. Because `Locate` writes the static `FFmpegPath`, each test should call `Locate()` again afterwards and restore the environment variable, so the conversion tests keep their real binary.

@@ -1,7 +1,8 @@
 /*
  * Converts a video file into an H.264 MP4 by running an external FFmpeg binary, and keeps the
  * measured bitrate under a user ceiling. `Locate` must succeed first, because every launch goes
- * through `Psi`, which reads the `FFmpegPath` that `Locate` sets. `ProbeAsync` parses FFmpeg's
+ * through `Psi`, which reads the `FFmpegPath` that `Locate` sets; `Locate` looks first at a file
+ * or folder the user names, then searches on its own. `ProbeAsync` parses FFmpeg's
  * stderr into a `VideoInfo`, and `DetectEncoderAsync` picks an encoder by test-encoding a tiny
  * synthetic clip. `ConvertVerifiedAsync` repeatedly builds arguments with `BuildArgs`, encodes
  * with `ConvertAsync` and reads real sample sizes back with `MeasureMp4`, lowering the video rate
@@ -37,17 +38,20 @@
     /// </summary>
     public static readonly Encoder Cpu = new("libx264", "CPU (x264)", false);
 
-    /// <summary>Localiza o binário do FFmpeg (junto ao app, no PATH ou no winget).</summary>
-    public static string? Locate()
+    /// <summary>Localiza o binário do FFmpeg (escolhido pelo usuário, junto ao app ou no PATH).</summary>
+    /// <param name="preferred">Arquivo ou pasta indicado pelo usuário; tem prioridade sobre a busca automática.</param>
+    public static string? Locate(string? preferred = null)
     {
         var exe = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
-        // The list order is the priority: the app's `ffmpeg` subfolder, then the app folder, then
-        // each PATH entry in order, then WinGet locations; the first file that exists wins.
-        var candidates = new List<string>
-        {
-            Path.Combine(AppContext.BaseDirectory, "ffmpeg", exe),
-            Path.Combine(AppContext.BaseDirectory, exe),
-        };
+        // The list order is the priority: the location passed in, then the one in the
+        // ZALRANEX_FFMPEG environment variable, then the app's `ffmpeg` subfolder, the app folder,
+        // each PATH entry in order, then the Windows package-manager locations; the first file
+        // that exists wins.
+        var candidates = new List<string>();
+        candidates.AddRange(CandidatesAt(preferred, exe));
+        candidates.AddRange(CandidatesAt(Environment.GetEnvironmentVariable("ZALRANEX_FFMPEG"), exe));
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, "ffmpeg", exe));
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, exe));
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
         foreach (var dir in path.Split(Path.PathSeparator))
             if (!string.IsNullOrWhiteSpace(dir)) candidates.Add(Path.Combine(dir.Trim(), exe));
@@ -60,9 +64,31 @@
                 foreach (var d in Directory.GetDirectories(pkgs, "Gyan.FFmpeg*"))
                     candidates.AddRange(Directory.GetFiles(d, exe, SearchOption.AllDirectories));
         }
-        // Yields null when no candidate exists, and it overwrites any earlier value either way.
+        // A chosen location without FFmpeg just falls through to the automatic search; the result
+        // is null only when no candidate exists anywhere, and it overwrites any earlier value
+        // either way.
         FFmpegPath = candidates.FirstOrDefault(File.Exists);
         return FFmpegPath;
+    }
+
+    /// <summary>
+    /// Expands a user-given location into FFmpeg candidates. Surrounding blanks and quotes are
+    /// dropped and %VAR% references expanded; an existing file is taken as is, anything else is
+    /// treated as a folder holding the executable directly, in `bin` or in `ffmpeg`.
+    /// </summary>
+    static IEnumerable<string> CandidatesAt(string? location, string exe)
+    {
+        if (string.IsNullOrWhiteSpace(location)) yield break;
+        var loc = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"', '\'').Trim());
+        if (loc.Length == 0) yield break;
+        // Shells accept "~/..." but the file API does not, so the home folder is put in by hand.
+        if (loc == "~" || loc.StartsWith("~/"))
+            loc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                               loc.Length > 2 ? loc[2..] : "");
+        if (File.Exists(loc)) { yield return loc; yield break; }
+        yield return Path.Combine(loc, exe);
+        yield return Path.Combine(loc, "bin", exe);
+        yield return Path.Combine(loc, "ffmpeg", exe);
     }
 
     static ProcessStartInfo Psi(IEnumerable<string> args)
